In the advanced-filter value list, the check marks and the filter can drift apart. When an entry sits behind two or more relations, clearing its last value and picking another filters correctly but shows no check mark. Such entries also store raw values for range fields and always compare with Equals, unlike entries behind one relation. When an entry holds only a single value, picking a second row leaves the first one looking checked. Relation depth should not matter: nested entries should store the same values and keep the entry's own operator, and every row on screen should show the filter's real state after a tap.

There are two separate ways in which the list shows something other than what the filter holds, and the first comes from a looseness: the code that changes the filter and the code that reads it do not agree on which object is the filter. SelectFilterItem looks at relationFilter first, while IsFilterd looks at multiFilter first and only falls back to relationFilter.ForeignFilter when there is no group. As long as both names lead to the same group this is harmless. Nothing keeps them leading to the same group, though.

They part when the last value goes. In the relation branch, once RemoveAll leaves the group with a Count of zero, relationFilter.ForeignFilter is set back to the bare fieldFilter and its value is nulled. The old group is no longer in the tree, but multiFilter still points at it. The next pick finds a foreign filter that is not an AMFilter, builds a fresh group, and hangs that one in the relation. multiFilter is never told.

Take an entry on Color behind two relations, with Red already picked. Resolution leaves a group holding Red, known both as multiFilter and as the inner relation's foreign filter. Tapping Red empties that group and puts the bare field filter in its place. Tapping Blue creates a new group, skips the old field filter because its value is null, and adds an Equals filter for Blue. The tree now restricts to Blue, but IsFilterd asks the abandoned group, which has no children and so presumably reports itself empty. Blue is drawn without a mark, and the user has every reason to tap it again and undo the pick.

The same branch has two quieter differences. It hands item.GetValue straight to AddFilter, whereas the group branch first turns a Range value into its display text. It also always asks for Equals, whereas copies made from fieldFilter presumably carry that filter's own operator. So the same field stores different things depending on how many relations stand in front of it, which cannot be intended, since a field behind one relation already goes through the group branch.

The first remedy that suggests itself is to assign multiFilter wherever the relation branch swaps the foreign filter. That would cure the missing mark, but it leaves two implementations of picking and unpicking, and the Range and operator differences would need patching separately. I would rather have one. The relation branch has no case of its own left: whenever resolution reaches a field filter through a relation, that filter is in a group, either one that was already there or one wrapped around it at that moment. A non-null relationFilter together with a usable fieldFilter therefore always means that multiFilter is set as well.

So relationFilter can go entirely. In ResolveRecursiveFilters, the test for a group and the test for an inner relation both end in a recursive call on the foreign filter, and the only extra step was remembering the relation. A single recursive call on rf.ForeignFilter covers both, and a missing foreign filter still resolves to null, because the recursion matches none of its type tests. After that, multiFilter is the group that directly holds the field filter, however deep it lies.

This also settles an odd arrangement the old branch gets wrong. If an inner relation holds a group whose first child is itself a relation, relationFilter.ForeignFilter is the outer group while fieldFilter lives in an inner one, so a pick by field name lands beside relations rather than beside its fellow values. Working on the innermost group puts the new value next to the field filter it belongs with.

With the relation case gone, SelectFilterItem should not carry its own copy of the question whether a row is picked. The old expression, empty or not accepted, is exactly the negation of what IsFilterd returns, not empty and accepted. I therefore let the tap ask IsFilterd once and use the answer for both the group and the single value. The null check on fieldFilter has to come before that call, since IsFilterd reads the field filter when there is no group; with no field filter a tap goes on doing nothing.

Running the Color example through the new arrangement: tapping Red removes it from the group, and because the group keeps one empty child when its last value goes, it stays where it is in the relation. Tapping Blue fills that child. The group in the tree holds Blue, multiFilter is that same group, and the mark appears. For a Range field behind two relations the stored value is now the text from DisplayFunction, just as it already is behind one.

The second drift concerns an entry that is a bare field filter, which holds one value. Tapping Red sets Value to Red; tapping Blue then overwrites it with Blue. ItemClick only calls DrawCell for the tapped view, so Blue gains its mark while nothing there touches Red's cell, and two rows look picked although the filter holds one. Something similar can happen in a group, because a child that accepts several rows takes all their marks with it when it is removed.

To cure that, the controller needs to reach the other cells on screen. Rebinding the whole list after each tap would do it, but it recomputes and sorts the rows and may well disturb the scroll position. Instead I remember each holder as DrawCell draws it, and after a tap redraw only the marks of the others. The tapped cell still goes through DrawCell in full, as today. The lines that choose and set the image move into a small method of their own, so that refreshing a mark does not repeat the whole binding.

Holders are presumably recycled as the list scrolls, so the collection has to be a set: the same holder is drawn many times and should be kept once. A holder waiting off screen still carries its old row, and refreshing its image is harmless, because it is drawn afresh when it is bound again. I skip holders without a row in case the base class clears DataObject on recycling. The set is emptied on wiring, so cells from an earlier activity are neither refreshed nor kept alive.

One difference I leave alone. The single-value case stores the raw value and forces the operator to Equals, even for a Range field, and that stays. It is the same at every visit and has nothing to do with relation depth, so changing it would alter existing filters for a reason nobody has stated. From outside nothing else moves either: LookupFilterController creates this controller by type through CreateChild, and that needs no change.

Tests should pin down the two-relation entry first: start with Red, tap Red, tap Blue, and check that the tree holds Blue, that the group is still the same object inside the relation, and that Blue counts as picked. A Range field should store the same text behind one relation and behind two, and a non-Equals operator on the entry should survive a pick. For a bare field filter, tapping Red and then Blue with both cells drawn should leave only Blue marked, and tapping Blue again should leave neither. It is also worth scrolling far enough to recycle cells before tapping, since that is where the remembered holders could go wrong.

@@ -1,8 +1,8 @@
 /*
  * Lists the distinct values of one advanced-filter entry, and tapping a row toggles that value in
- * the entry. On wiring, the entry is resolved to one field filter, noting any OR group or inner
- * relation, and a cell template is built before the lookup rows are bound. SelectFilterItem edits
- * the filter tree in place, and IsFilterd reads that same filter to draw check marks.
+ * the entry. On wiring, the entry is resolved to one field filter, noting the group that holds it,
+ * and a cell template is built before the lookup rows are bound. SelectFilterItem edits the filter
+ * tree in place, and IsFilterd reads that same filter to draw the check marks of all drawn cells.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,16 @@
 		/// filters.
 		/// </summary>
 		private AMFieldFilter fieldFilter;
-		private AMRelationFilter relationFilter;
-		/// <summary>
-		/// OR group holding one field filter per picked value.
+		/// <summary>
+		/// Group that directly holds fieldFilter, with one field filter per picked value. A field
+		/// filter found behind a relation is always in such a group. Null when the entry is a bare
+		/// field filter, which holds a single value.
 		/// </summary>
 		private AMFilter multiFilter;
+		/// <summary>
+		/// Cells drawn since wiring, so that a tap can refresh the check marks of other rows.
+		/// </summary>
+		private readonly HashSet<DWTemplateViewHolder> drawnCells = new HashSet<DWTemplateViewHolder> ();
 
 		public LookupFilterSubController ()
 			: base (Resource.Id.list_header, Resource.Layout.list_widget, Resource.Id.list, Resource.Id.empty_list_view, Resource.Layout.divider_gradient)
@@ -45,6 +50,9 @@
 
 		protected override void ActivityDidWire ()
 		{
+			// Cells of an earlier activity must be neither refreshed nor kept alive.
+			drawnCells.Clear ();
+
 			base.ActivityDidWire ();
 	
 			viewHolderType = typeof(DWTemplateViewHolder);
@@ -67,8 +75,14 @@
 
 			SelectFilterItem (view.DataObject);
 
-			// Redraws the tapped cell so its check mark follows the new state at once.
+			// Redraws the tapped cell so its check mark follows the new state at once. The tap may
+			// also have unpicked other rows, so the marks of all other drawn cells are refreshed.
 			DrawCell (0, view, view.DataObject);
+
+			foreach (var cell in drawnCells) {
+				if (cell != view && cell.DataObject != null)
+					DrawCheckMark (cell);
+			}
 		}
 
 		protected override void DrawCell (int position, DWViewHolder<CMSListContent> view, CMSListContent item)
@@ -76,6 +90,15 @@
 			base.DrawCell (position, view, item);
 
 			var td = (view as DWTemplateViewHolder);
+			drawnCells.Add (td);
+			DrawCheckMark (td);
+		}
+
+		/// <summary>
+		/// Shows or hides the check mark of one cell, leaving the rest of the cell as it is.
+		/// </summary>
+		private void DrawCheckMark (DWTemplateViewHolder td)
+		{
 			var isFilter = IsFilterd (td.DataObject);
 			var image = isFilter ? ImageHandler.GetColoredResource (ApplicationItem.Style, Resource.Drawable.check_solid, (int)ApplicationItem.Style.BodyColor) : null;
 			td.Layout.FindControl<DWImageView> ("checkbox").SetImageDrawable (image);
@@ -102,10 +125,12 @@
 
 		private bool IsFilterd (CMSListContent item)
 		{
-			// Uses the OR group first, then the relation's foreign filter, then the field filter.
-			// A row is checked when that filter has a value and accepts the row.
-			var f = (multiFilter == null) ? ((relationFilter == null) ? fieldFilter : relationFilter.ForeignFilter) : multiFilter;
-			return !f.IsEmpty && f.Function (item);
+			// Uses the group when there is one, otherwise the field filter. A row is checked when
+			// that filter has a value and accepts the row.
+			if (multiFilter != null)
+				return !multiFilter.IsEmpty && multiFilter.Function (item);
+
+			return !fieldFilter.IsEmpty && fieldFilter.Function (item);
 		}
 
 		private ILookupData CalcData ()
@@ -186,14 +211,9 @@
 
 					return ff;
 				}
-				if (rf.ForeignFilter is AMFilter) {
-					return ResolveRecursiveFilters (rf.ForeignFilter);
-				}
-				var frf = rf.ForeignFilter as AMRelationFilter;
-				if (frf != null) {
-					relationFilter = frf;
-					return ResolveRecursiveFilters (frf);
-				}
+				// Follows groups and inner relations to any depth. multiFilter ends up as the group
+				// that directly holds the result.
+				return ResolveRecursiveFilters (rf.ForeignFilter);
 			}
 			return null;
 		}
@@ -204,60 +224,16 @@
         /// </summary>
         private void SelectFilterItem (CMSListContent item)
         {
-            bool select = true;
-
-            if (relationFilter != null)
+            if (fieldFilter != null)
             {
-                select = relationFilter.ForeignFilter.IsEmpty || !relationFilter.ForeignFilter.Function(item);
-
-                if (select)
-                {
-                    // A single foreign filter becomes an OR group before the new Equals filter is
-                    // added. The old field filter is kept only if it holds a value.
-                    if (!(relationFilter.ForeignFilter is AMFilter))
-                    {
-                        var newFilter = new AMFilter(fieldFilter.ListDefinition, AMFilter.LogicOperator.Or);
-                        if (fieldFilter.Value != null)
-                        {
-                            newFilter.Add(fieldFilter);
-                        }
-                        relationFilter.ForeignFilter = newFilter;
-                    }
-
-                    (relationFilter.ForeignFilter as AMFilter).AddFilter(fieldFilter.FieldName, AMFilter.Operator.Equals, item.GetValue(fieldFilter.FieldName));
-                }
-                else
-                {
-                    if (relationFilter.ForeignFilter is AMFieldFilter)
-                    {
-                        (relationFilter.ForeignFilter as AMFieldFilter).Value = null;
-                    }
-                    else
-                    {
-                        var f = relationFilter.ForeignFilter as AMFilter;
-
-                        if (f != null)
-                        {
-                            // Every child accepting the row is removed. If the group ends up
-                            // empty, the foreign filter goes back to the field filter with a null
-                            // value.
-                            f.RemoveAll(i => i.Function(item));
-
-                            if (f.Count == 0)
-                            {
-                                relationFilter.ForeignFilter = fieldFilter;
-                                fieldFilter.Value = null;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (fieldFilter != null)
-            {
+                // The same test draws the check marks, so a tap always flips what the row shows.
+                bool select = !IsFilterd(item);
+
+                // Relations need no case of their own, as the group sits in the filter tree at any
+                // depth. It is only edited in place, never swapped for another filter, and keeps
+                // one empty child when its last value is removed. The next pick fills that child.
                 if (multiFilter != null)
                 {
-                    select = multiFilter.IsEmpty || !multiFilter.Function(item);
-
                     if (select)
                     {
                         // Range fields store the display text rather than the raw value.
@@ -292,7 +268,6 @@
                 {
                     // Without a group, only one value can be active. A tap sets it, or clears it
                     // if it is already picked, and the operator is forced to Equals.
-                    select = fieldFilter.IsEmpty || !fieldFilter.Function(item);
                     fieldFilter.Value = select ? item.GetValue(fieldFilter.FieldName) : null;
                     fieldFilter.FilterType = AMFilter.Operator.Equals;
                 }
